The error window can only be used with the mouse. Escape and Enter do nothing, so the only way to dismiss it is to click the close text. There is also no way to copy what it says: Ctrl+C does nothing and the message text cannot be selected. Users who want to report or search for an error have to retype it.

The window should close on Escape or Enter, like a standard message box. Ctrl+C should put the caption, the message and the link (if there is one) on the clipboard as plain text.

Today the window is driven entirely by mouse handlers. Border_MouseLeftButtonDown starts a drag, TextBlock_Close_MouseLeftButtonDown closes the window, and Link_Link_MouseLeftButtonUp hands linkurl to the shell. Nothing in the class listens for keys. When the window is active, Escape and Enter have no effect and Ctrl+C copies nothing. The standard system message box does both, and this window stands in for it: callers construct it with a message, a caption and the link information, the same shape as a message box call. So the gap shows up the moment a user tries the usual shortcuts.

I want one window-level keyboard handler, subscribed in the constructor right after SetPictures. I use PreviewKeyDown on the window rather than KeyDown. The tunnelling event reaches the window before any child sees the key, so the shortcuts work wherever keyboard focus sits inside the window. The contents appear to be text blocks and an image, so no child needs those keys for itself. Escape and Enter call this.Close(), exactly as the close text does. Ctrl+C is detected as Key.C with the Control bit set in Keyboard.Modifiers. Keyboard and ModifierKeys come from System.Windows.Input, which is already imported. Each branch marks the event handled so nothing further reacts to it.

For the copied text I follow the layout people already know from the system message box. A line of dashes comes first, then the caption, another dash line, the message, and a closing dash line. If a link exists, its line and one more dash line follow. The result pastes cleanly into an email or a ticket form. Building the string in its own method, BuildClipboardText, keeps the key handler short and gives a test a single pure-ish function to check. A StringBuilder with AppendLine suits this, which means adding a using for System.Text.

The link needs some care. The constructor splits linkinformation on '|'. It keeps the first part as the displayed text, and the second part, if present, as the target stored in this.linkurl. The displayed text lives only in a local and in Link_Link.Text. I would rather not read it back from the control, so I add a field, linktext, next to linkurl. It is set in the same else branch and likewise stays empty when no link information is given. In the copy, the target is what a reader actually needs, but the displayed text is what they saw. When both are equal I write the value once. When they differ I write "display (target)".

Take caption "Error", message "Disk full" and link information "abc|xyz". Under the current code, Ctrl+C does nothing and Escape leaves the window open. Under the new code, Escape closes it, and Ctrl+C produces seven lines: a dash line, "Error", a dash line, "Disk full", a dash line, then "abc (xyz)" and a final dash line. With link information "abc" alone, linktext and linkurl are both "abc", so the link line is just "abc". With empty or null link information, linkurl stays "" and the link section is left out. The text then ends after the message's closing dash line.

Clipboard.SetText can throw when another process holds the clipboard open. A dialog that reports an error should not crash while doing so. I wrap the call the same way Link_Link_MouseLeftButtonUp wraps Process.Start: a bare catch with a short comment, leaving the window open. Clipboard lives in System.Windows, which is already imported, so no other new import is needed. An empty caption or message still produces its line, just an empty one. That keeps the layout stable instead of collapsing sections.

I also considered letting Enter open the link. But Enter means "acknowledge and dismiss" in every message box users know, and the link already has its click handler. Mapping Enter to an action that launches another program would surprise people. Another option was making the message selectable. That would mean changing the markup, and it still would not give the one-keystroke copy of everything that the system box offers.

Other parts need matching updates. The header comment describes only mouse behaviour and the link, so it gains a sentence about the keys and the clipboard. The doc comment on the fields gets a sibling for linktext. The constructor signature is unchanged. The existing way of creating and showing the window keeps working with no change on the caller's side, and the link still opens on click as before.

A test should check BuildClipboardText in three cases: no link, a link with equal display and target, and a "abc|xyz" link. It should confirm the exact dash-line layout and the "abc (xyz)" form. It should also check that Escape and Enter close the window and that Ctrl+C does not, and that a plain C without Control is ignored.

@@ -1,10 +1,12 @@
 /*
  * Shows an error message and a caption in a window that can be dragged, with an optional link
  * built from a "display|target" string passed to the constructor. Clicking the link hands the
- * target to the shell.
+ * target to the shell. Escape or Enter close the window, and Ctrl+C copies caption, message and
+ * link to the clipboard as plain text in the layout of the standard message box.
  */
 using System;
 using System.Diagnostics;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 
@@ -18,10 +20,16 @@
         /// </summary>
         string linkurl = "";
 
+        /// <summary>
+        /// Text shown for the link; stays empty when no link information was given.
+        /// </summary>
+        string linktext = "";
+
         public ErrorWindow(string message, string caption, string linkinformation)
         {
             InitializeComponent();
             SetPictures();
+            this.PreviewKeyDown += Window_PreviewKeyDown;
             TextBlock_Message.Text = message;
             TextBlock_Caption.Text = caption;
             if (String.IsNullOrEmpty(linkinformation))
@@ -41,6 +49,7 @@
                     linkurl = info[1];
                 }
                 Link_Link.Text = displayedlink;
+                this.linktext = displayedlink;
                 this.linkurl = linkurl;
             }
         }
@@ -60,6 +69,52 @@
             this.Close();
         }
 
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape || e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                this.Close();
+            }
+            else if (e.Key == Key.C && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                try
+                {
+                    Clipboard.SetText(BuildClipboardText());
+                }
+                catch
+                {
+                    // clipboard may be held by another process; the window stays open
+                }
+            }
+        }
+
+        private string BuildClipboardText()
+        {
+            const string separator = "---------------------------";
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(separator);
+            text.AppendLine(TextBlock_Caption.Text);
+            text.AppendLine(separator);
+            text.AppendLine(TextBlock_Message.Text);
+            text.AppendLine(separator);
+            if (!String.IsNullOrEmpty(linkurl))
+            {
+                // "abc|xyz" gives "abc (xyz)", while "abc" alone gives "abc".
+                if (linktext == linkurl)
+                {
+                    text.AppendLine(linkurl);
+                }
+                else
+                {
+                    text.AppendLine(linktext + " (" + linkurl + ")");
+                }
+                text.AppendLine(separator);
+            }
+            return text.ToString();
+        }
+
         private void Link_Link_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             try
